When the customer record is read from the database, the country, email and website lookups each repeat the same steps: run a query, check for a row, copy its first column. State that rule once so the three cannot drift apart, with resulting records unchanged.

Three of the database lookups have the same shape. Each calls GetDbFirstRow, tests the result against null, and casts row[0] to string into one field of the customer. Only the query and the target field differ. The shared row variable is overwritten each time, and in the country case the query even reads (int)row[2] from the contact row that the same statement then replaces. That is legal, but it makes a reader track which row is meant.

I want one small private method that takes a query and returns the first column of its first row. The detail that matters is the missing row. Today the assignment is skipped, so the field keeps what it had. A method that simply returned null would write null over that, and I would have to check that every default in CustomerData is null before trusting it. Passing the field's current value in and handing it back when there is no row avoids that question. Putting the column and table names into the method as well would suit email and URL, but not country, which filters on country_id and has no ordering, so the complete query stays with the caller.

Take a country query whose first row holds "Norway": now customer.country becomes "Norway", and afterwards the method returns "Norway" and the same value is assigned. If the country query finds no row and customer.country is null, it stays null both ways; if the default were an empty string, it would stay empty both ways. A row whose first column is null still gives null, because the choice depends on the row and not on the column's value.

Failures must also land where they do now. The cast still happens during each lookup, so email and website remain covered by their try block, a failing email lookup still prevents the website lookup, and a country failure still occurs at the country assignment. A test should pin down a present row, an absent row with a non-null starting value, and an email lookup that throws.

@@ -94,9 +94,7 @@
                         if (!string.IsNullOrWhiteSpace((string)row[1]))
                             customer.name += " " + (string)row[1];
                         // Looks up the country by the third column of the contact row.
-                        row = GetDbFirstRow($"SELECT english_name FROM COUNTRY WHERE country_id = {(int)row[2]}");
-                        if (row != null)
-                            customer.country = (string)row[0];
+                        customer.country = GetFirstColumn($"SELECT english_name FROM COUNTRY WHERE country_id = {(int)row[2]}", customer.country);
                     }
                     // Only the address row with atype_idx 1 for the owner contact is read.
                     row = GetDbFirstRow($"SELECT address1, address2, address3, zipcode, city, state, county FROM ADDRESS WHERE owner_id = {ownerContactId} AND atype_idx = 1");
@@ -114,12 +112,8 @@
                     {
                         // With ORDER BY rank and only the first row taken, the lowest-ranked email
                         // is used, and likewise for the URL below.
-                        row = GetDbFirstRow($"SELECT email_address FROM EMAIL WHERE contact_id = {ownerContactId} ORDER BY rank");
-                        if (row != null)
-                            customer.email = (string)row[0];
-                        row = GetDbFirstRow($"SELECT url_address FROM URL WHERE contact_id = {ownerContactId} ORDER BY rank");
-                        if (row != null)
-                            customer.website = (string)row[0];
+                        customer.email = GetFirstColumn($"SELECT email_address FROM EMAIL WHERE contact_id = {ownerContactId} ORDER BY rank", customer.email);
+                        customer.website = GetFirstColumn($"SELECT url_address FROM URL WHERE contact_id = {ownerContactId} ORDER BY rank", customer.website);
                     }
                     catch (Exception)
                     {
@@ -131,5 +125,14 @@
             customer.vendor_id_platform = GetPlatformVendor().vendor_id;
             return customer;
         }
+
+        /// <summary>
+        /// Returns the first column of the query's first row, or currentValue when there is no row.
+        /// </summary>
+        private string GetFirstColumn(string query, string currentValue)
+        {
+            var row = GetDbFirstRow(query);
+            return row != null ? (string)row[0] : currentValue;
+        }
     }
 }
